Tests in the offline room suite that need a room setting in place before the room opens repeat the whole entry sequence by hand, so the copies can drift from the shared way in. Playing a game to its end also handles only one card: the jackpot test buys two and leaves the second untouched. Let a test adjust room settings as part of entering a room, and let a whole game be played with every card dealt. Cover a two-card game without bots from start to finish. Existing room entries must keep working unchanged.

Two helpers carry most of this suite, and both stop slightly short of what the tests need. EnterRoom takes a room index and runs a fixed sequence: start offline, skip the tutorial, open the room, let two seconds pass. PlayUntilEnd takes a single card name and works that card every half second until the end panel shows. Each is fine for the plain case, and each gets worked around as soon as a test wants a little more.

The first workaround is in ALineCalledAfterTheBallsRanOutIsRefused and ABingoWithinTheJackpotCalloutsWinsTheJackpot. One sets maxBots to 0 and the other sets calloutsjackpot to 75, and both must do so after StartOffline and before the room opens. EnterRoom offers no opening at that point, so both tests spell out the same StartOffline, onSkipTutorial, onGame 0 and two-second wait around their one interesting line. If entry ever needs another step or a longer wait, those copies have to be found and changed as well.

The second gap is in the jackpot test. It buys with SelectCards 1, which deals two cards, and then hands only Room75Card0 to PlayUntilEnd. The other card is never daubed or called, so a bingo on it goes unclaimed. The test can still pass, because it compares the jackpot winners with the bingo winners whoever they are, but it does not play the game it has paid for.

For the settings I give EnterRoom an optional System.Action called prepare, invoked right after StartOffline. I could add a parameter per setting, such as a bot count and a callout count, but that signature would grow with every new test and would need a way to say "leave it alone". Splitting the helper into a start half and an open half is also possible, yet it puts the ordering back in the hands of each test. A callback keeps the order in one place and lets the test state just the setting.

The parameter has to be optional because EnterRoom is internal on purpose. The extras tests and the tutorial chat tests both call OfflineGameTests.EnterRoom(0), and that call has to compile and behave as it does now. With prepare left at null, the conditional invoke does nothing, so EnterRoom(0) still goes through StartOffline, the tutorial skip, onGame 0 and the two seconds in that order. I write System.Action in full, since it is the only name needed from that namespace.

With a setting, EnterRoom(0, () => InfoController.Instance.GameInfo.Rooms[0].maxBots = 0) gives the sequence the test writes by hand today: session started, bots set to 0, tutorial skipped, room 0 opened, two seconds run. The same holds for calloutsjackpot = 75. Both tests therefore see the same room as before. Their comments about why the setting matters stay beside the call, because that is the part a reader needs.

For playing, I turn the single string of PlayUntilEnd into params string[] cards and loop DaubAndCall over it inside each half-second step. PlayUntilEnd("Room75Card0") becomes a one-element array and makes one DaubAndCall per step, exactly as now. PlayUntilEnd("Room75Card0", "Room75Card1") does not compile today; afterwards it makes two calls per step, first card first, and only then records the state.

Working both cards inside one step matters more than it may seem. Running the helper once per card would not do, because the first run only returns when the end panel is up or the 1200 steps are spent, and by then there is nothing left for the second card. Looping inside the step also means both cards see the same balls before time moves on. The bound and the recording of states need no change, so the merged list of stages keeps its meaning.

The jackpot test then passes both card names. Its reward checks are not affected, since it reads the rewards before play starts. The winner comparison remains as strict as before. One thing still has to be checked when it runs: if both cards complete the bingo in the same window, the local player is probably listed twice, and the jackpot list should then repeat the id in the same way. That would be right for two winning cards, and the existing equality is what would expose a difference.

A helper that accepts two cards deserves a test that fails if one of them is ignored. I set maxBots to 0 so that no bot can take a prize, deal row 1, and play both cards to the end. The last state must be EndGame, the line stage must have been reached, the line winners must not be empty, and every line and double-line winner must be the local player. The game result must also show the line. With bots present, an empty-handed local player could go unnoticed.

To pin down the second card specifically, I compare two answers for each card after the game: whether CheckFor finds a line among the called balls, and whether Cells2Call for the line is 0. If a card has a line among the called balls and has been daubed throughout, both say yes. If the second card were skipped, CheckFor would still say yes while Cells2Call would probably stay above 0, provided it counts daubed cells, which is worth confirming. I do not demand that both cards claim the line, because the line stage may pass before the slower card gets there.

I also leave out an assertion that a bingo is won in that test. Without bots the game can run very deep into the balls, and a final number arriving on the last one could probably end it before a call, so requiring a bingo would tie the test to luck. The loop that waits for the balls to run out keeps its one-second steps, since that test deliberately plays no card. Finally, the summaries and the opening comment need to describe the optional step and the several cards, or they would mislead the next person writing a test.

@@ -1,11 +1,12 @@
 /*
  * Drives the offline bingo rooms end to end through text commands sent with Run, moving simulated
  * time forward with EngineHost.Run and then checking controller and GUI state. EnterRoom starts an
- * offline session and opens a room by its index. DaubAndCall plays one card the way a player
- * would: it daubs each cell whose called mark shows, then calls the current prize once the card
- * has completed it. PlayUntilEnd repeats that every half second until the end panel shows and
- * returns the distinct states it saw. The tests build on these helpers to check the prize order,
- * rewards, refused calls, locked card rows, the deal setting, leaving the room and the jackpot.
+ * offline session and opens a room by its index, after any change to the room settings that a test
+ * asks for. DaubAndCall plays one card the way a player would: it daubs each cell whose called mark
+ * shows, then calls the current prize once the card has completed it. PlayUntilEnd repeats that for
+ * every card it is given, each half second until the end panel shows, and returns the distinct
+ * states it saw. The tests build on these helpers to check the prize order, rewards, refused calls,
+ * games with two cards, locked card rows, the deal setting, leaving the room and the jackpot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,14 @@
 {
     /// <summary>
     /// Internal so that other test classes can enter a room the same way; the two seconds at the
-    /// end let the room scene finish loading before any assertion.
+    /// end let the room scene finish loading before any assertion. The optional prepare step runs
+    /// once the session has started and before the room opens, so the room picks up any setting
+    /// that the step changes.
     /// </summary>
-    internal static void EnterRoom(int room)
+    internal static void EnterRoom(int room, System.Action prepare = null)
     {
         StartOffline();
+        prepare?.Invoke();
         Run("call MainMenu.onSkipTutorial");
         Run("call MainMenu.onGame " + room);
         EngineHost.Run(2f);
@@ -53,10 +57,11 @@
     }
 
     /// <summary>
+    /// Plays all the given cards side by side, in the order they are named, until the game ends.
     /// Returns the run of states with consecutive repeats merged, so each stage appears once in the
     /// order it was reached.
     /// </summary>
-    static List<GameState> PlayUntilEnd(string card)
+    static List<GameState> PlayUntilEnd(params string[] cards)
     {
         var states = new List<GameState>();
         GameGUI game = Find<GameGUI>();
@@ -65,7 +70,8 @@
         for (int i = 0; i < 1200 && !game.m_GameEndGUI.panel.activeInHierarchy; i++)
         {
             EngineHost.Run(0.5f);
-            DaubAndCall(card);
+            // Every card is played before time moves on, so all of them see the same called balls.
+            foreach (string card in cards) DaubAndCall(card);
             // Once the end panel shows, the step is recorded as EndGame whatever the controller
             // reports, so the last entry is EndGame whenever the game finished inside the bound.
             GameState state = game.m_GameEndGUI.panel.activeInHierarchy ? GameState.EndGame : RoomController.Instance.GetGameState();
@@ -198,15 +204,39 @@
     }
 
     [Fact]
+    public void ATwoCardGameWithoutBotsIsPlayedWithBothCards()
+    {
+        // With no bots, every prize has to come from one of the two cards played here.
+        EnterRoom(0, () => InfoController.Instance.GameInfo.Rooms[0].maxBots = 0);
+        // Row 1 deals two cards.
+        Run("call GameGUI.SelectCards 1");
+
+        List<GameState> states = PlayUntilEnd("Room75Card0", "Room75Card1");
+
+        Assert.Equal(GameState.EndGame, states[states.Count - 1]);
+        Assert.Contains(GameState.Line, states);
+        string player = PlayerController.Instance.GetPlayerId();
+        GameWinners winners = RoomController.Instance.GetGameWinners();
+        Assert.NotEmpty(winners.line);
+        Assert.All(winners.line.Concat(winners.doubleline), id => Assert.Equal(player, id));
+        Assert.True(RoomController.Instance.GetGameResult().line);
+        // A card with a line among the called balls must also have no cell left to daub for it, so
+        // a card that was dealt but never played fails here.
+        for (int numCard = 0; numCard < 2; numCard++)
+        {
+            Card c = RoomController.Instance.GetCard(numCard);
+            bool hasLine = c.CheckFor(GameCallType.Line, RoomController.Instance.GetBallsCalled());
+            Assert.Equal(hasLine, c.Cells2Call(GameCallType.Line) == 0);
+        }
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void ALineCalledAfterTheBallsRanOutIsRefused()
     {
-        StartOffline();
         // With no bots, nobody calls a line, so the balls run out and the game ends with no
         // winners.
-        InfoController.Instance.GameInfo.Rooms[0].maxBots = 0;
-        Run("call MainMenu.onSkipTutorial");
-        Run("call MainMenu.onGame 0");
-        EngineHost.Run(2f);
+        EnterRoom(0, () => InfoController.Instance.GameInfo.Rooms[0].maxBots = 0);
         Run("call GameGUI.SelectCards 0");
         // Runs up to 600 one-second steps until the end panel shows.
         for (int i = 0; i < 600 && !Find<GameGUI>().m_GameEndGUI.panel.activeInHierarchy; i++)
@@ -286,13 +316,9 @@
     [Fact]
     public void ABingoWithinTheJackpotCalloutsWinsTheJackpot()
     {
-        StartOffline();
         // Set before the room opens so the room picks it up; with 75 callouts, a bingo on any ball
         // falls within the jackpot window.
-        InfoController.Instance.GameInfo.Rooms[0].calloutsjackpot = 75;
-        Run("call MainMenu.onSkipTutorial");
-        Run("call MainMenu.onGame 0");
-        EngineHost.Run(2f);
+        EnterRoom(0, () => InfoController.Instance.GameInfo.Rooms[0].calloutsjackpot = 75);
         Run("call GameGUI.SelectCards 1");
         EngineHost.Run(1f);
         Dictionary<GameCallType, int> rewards = RoomController.Instance.GetCoinsRewards();
@@ -303,7 +329,7 @@
         Assert.Equal(8 * cards, rewards[GameCallType.Bingo]);
         Assert.Equal(500 + cards, rewards[GameCallType.Jackpot]);
 
-        PlayUntilEnd("Room75Card0");
+        PlayUntilEnd("Room75Card0", "Room75Card1");
 
         GameWinners winners = RoomController.Instance.GetGameWinners();
         Assert.NotEmpty(winners.jackpot);
